When a teacher uploads several gallery images and only some succeed, the form shows a success message, then clears every picked image and the title. The teacher never learns which pictures are missing and must find them again.

Images that did not make it should stay picked under the same title, so that submitting again sends only those. The message should say how many failed, name them within reason and give the last error. A save that breaks off midway must not cause images already saved to be sent twice. Messages for complete success and complete failure stay as they are.

The submit loop treats a failed or pathless upload as something to skip: it stores `outcome.ErrorMessage` in `lastUploadError` and continues. That error is only read when `uploaded` is zero, where it feeds the exception. If at least one image succeeds, the error is dropped, the toast reports only the success count, and `PickedImages.Clear()` throws away the failed images with the rest. The existing comments admit as much, so this is a known shortcut and not an accident.

Take five picked images, a.jpg to e.jpg, with the title "Sports Day", where b.jpg and d.jpg fail with the message "Timeout". Today the teacher sees "3 image(s) uploaded.", the list is empty, `HasImages` is false and the title is blank. Nothing on the form says that two pictures are missing. To recover, the teacher has to notice the gap, work out which two it was, pick them again and retype the title.

There is a second way to lose track. The list is only emptied at the very end, after the loop. If the database call throws on the third image, the exception leaves the lambda with all five images still picked, although two already have rows. Submitting again goes through all five from the start and inserts the first two a second time. So the selection is wrong in both directions: too empty after a partial success, too full after an interruption.

Both problems go away if the selection always means "not yet saved". I therefore want each image to leave `PickedImages` right after its row is inserted, next to the `uploaded++` that already marks that moment. Failed images need no special handling, since they simply never leave. The alternative is to collect the failures and, at the end, clear the list and add them back. That covers the partial success but not the interruption, because the end is never reached when the insert throws.

Removing items inside the loop means I can't enumerate the live collection any more, as the next step of the `foreach` would throw. I loop over a copy from `ToList()` instead. That also helps with a weakness already there: `RemoveImage` and the pick command change the same collection, and nothing in those methods holds them back while an upload is awaited. Whether the page blocks input during a submit still has to be checked, but the loop should not depend on it.

A copy brings its own trap. If the teacher takes an image out while an earlier one is uploading, the copy still holds it and would send a picture that was just rejected. A `Contains` check at the top of each pass skips it. An image removed during its own upload is still saved, which I accept, because that upload is already under way. The first image is checked before anything is awaited, so a run always attempts at least one upload, and ending with zero successes still means that the attempted ones failed.

`HasImages` is currently recomputed by hand after each change to the list, and the comment in `RemoveImage` says that every change must do so. With the submit loop now removing items one at a time, that would be another place to remember, and one that matters if a run stops halfway. I prefer to hang it on the collection's `CollectionChanged` event in the constructor and drop the manual assignments. The view model owns the collection, so the subscription lives exactly as long as both. The constructor's parameters do not change, and `UploadGalleryPage` takes the view model ready-made, so it needs nothing new.

The title has to follow the same logic. If two images wait for a retry, blanking the title would probably file them under something other than their companions. So it is cleared only when `PickedImages` is empty after the run. This also covers images picked while the upload was running: they stay in the list, and so does the title. The small cost is that a teacher who gives up on the leftovers and removes them by hand finds the old title still in the box, which is visible and easy to overwrite.

For the message, complete success keeps its exact text and the short duration. A mixed result gets its own text and `ToastDuration.Long`, since there is more to read. In the example it becomes "3 image(s) uploaded, 2 failed: b.jpg, d.jpg. Submit again to retry. Last error: Timeout". The list then holds b.jpg and d.jpg, the title is still "Sports Day", and a second submit sends just those two.

A toast has little room, so naming twenty files would bury the useful part. I name at most three and count the rest: with five failures the text lists three names followed by "and 2 more". Only the last error is given, as the loop already tracks it that way and failures in one run probably share a cause. When that error is blank, the closing sentence is left out. I don't throw for a mixed result, because the error path would present a run that mostly worked as a failure.

The case where nothing succeeds stays on its present path: the same exception is thrown with the last error or "Could not upload any images.", and the list and title are untouched, as they are now. In the interrupted case the exception also still leaves the lambda as before. The difference is that the two saved images have already gone from the list, so the next submit starts with the third. Its file may be uploaded twice, which is a leftover file and not a duplicate gallery entry.

Tests should pin down the mixed run first: two failures out of five leave exactly those two picked, `HasImages` true and the title intact, and a second successful submit adds two rows and clears everything. Next comes an insert that throws on the third image, after which three remain. I would also cover an image removed while an earlier one is uploading, the cut-off after three names, a blank error, and the unchanged text for a full success.

@@ -1,8 +1,9 @@
 /*
  * Lets a teacher pick several images, remove any before sending, and upload them as gallery
  * entries. Picking appends to PickedImages, and HasImages tracks whether that list is non-empty;
- * submitting uploads each image, inserts one Gallery row per successful upload tagged with the
- * session's mobile, then resets the form.
+ * submitting uploads each image and inserts one Gallery row per successful upload tagged with the
+ * session's mobile. An image leaves the list once its row is inserted, so whatever failed stays
+ * picked and a second submit sends only that. The title is cleared when no image is left.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core;
@@ -24,6 +25,9 @@
         _session = session;
         _upload = upload;
         Title = "Upload Gallery";
+        // HasImages is a separate property, so it follows every change to PickedImages from here,
+        // including the one-by-one removals during a submit.
+        PickedImages.CollectionChanged += (_, _) => HasImages = PickedImages.Count > 0;
     }
 
     public ObservableCollection<PickedFile> PickedImages { get; } = new();
@@ -39,15 +43,12 @@
         // replace.
         if (files.Count == 0) return;
         foreach (var f in files) PickedImages.Add(f);
-        HasImages = PickedImages.Count > 0;
     }
 
     [RelayCommand]
     private void RemoveImage(PickedFile pic)
     {
         PickedImages.Remove(pic);
-        // HasImages is a separate property, so every change to PickedImages must recompute it.
-        HasImages = PickedImages.Count > 0;
     }
 
     [RelayCommand]
@@ -63,15 +64,22 @@
         {
             int uploaded = 0;
             string? lastUploadError = null;
+            var failedNames = new List<string>();
 
-            foreach (var img in PickedImages)
+            // Loop over a copy: saved images are removed from PickedImages below, and the selection
+            // may also change while an upload is awaited.
+            foreach (var img in PickedImages.ToList())
             {
+                // The teacher took this one out after the submit started.
+                if (!PickedImages.Contains(img)) continue;
+
                 var outcome = await _upload.UploadAsync(img, "gallery");
-                // A failed or pathless upload is skipped, not fatal, and only the last error
-                // message is kept: with two of five failing, three rows are inserted and no error
-                // is raised.
+                // A failed or pathless upload is skipped, not fatal, and the image stays picked:
+                // with two of five failing, three rows are inserted, two images remain for a retry
+                // and the closing message names them along with the last error.
                 if (!outcome.Ok || string.IsNullOrWhiteSpace(outcome.Path))
                 {
+                    failedNames.Add(img.FileName);
                     lastUploadError = outcome.ErrorMessage;
                     continue;
                 }
@@ -90,6 +98,9 @@
                         ["uploadedBy"] = _session.Mobile,
                     });
                 uploaded++;
+                // Removed right away, not after the loop: if a later insert throws, submitting again
+                // must not add a second row for this image.
+                PickedImages.Remove(img);
             }
 
             if (uploaded == 0)
@@ -98,11 +109,28 @@
                 throw new InvalidOperationException(lastUploadError ?? "Could not upload any images.");
             }
 
-            await Navigation.ShowToastAsync($"{uploaded} image(s) uploaded.", ToastDuration.Short);
-            // The form is cleared after any success, including images whose upload failed.
-            PickedImages.Clear();
-            HasImages = false;
-            GalleryTitle = string.Empty;
+            if (failedNames.Count == 0)
+                await Navigation.ShowToastAsync($"{uploaded} image(s) uploaded.", ToastDuration.Short);
+            else
+                await Navigation.ShowToastAsync(
+                    DescribePartialUpload(uploaded, failedNames, lastUploadError), ToastDuration.Long);
+
+            // Images still waiting keep the title, so a retry files them under the same one.
+            if (PickedImages.Count == 0) GalleryTitle = string.Empty;
         }, "Could not upload images.");
     }
+
+    private static string DescribePartialUpload(int uploaded, List<string> failedNames, string? lastError)
+    {
+        // A toast has little room, so only the first few names are spelled out.
+        const int maxNames = 3;
+
+        string names = string.Join(", ", failedNames.Take(maxNames));
+        if (failedNames.Count > maxNames)
+            names += $" and {failedNames.Count - maxNames} more";
+
+        string message =
+            $"{uploaded} image(s) uploaded, {failedNames.Count} failed: {names}. Submit again to retry.";
+        return string.IsNullOrWhiteSpace(lastError) ? message : $"{message} Last error: {lastError}";
+    }
 }
